The main configuration page warns when it runs on a desktop edition of Windows. The warning follows the operating system alone, and the view model offers the page no command for putting it away, so someone who has read it keeps it on screen for the whole session.

The view model should let the page hide the warning and bring it back on desktop systems, each action being available only when it makes sense. The page should also be able to tell whether the warning applies to this machine. Start-up behaviour stays as today, and a hidden warning returns at the next start.

The warning is driven by a single boolean, IsShowingWarningForDesktopOperatingSystem. Its field starts as true, and SetFlags overwrites it once with IsDesktopOs from WindowsSystemInformation.GetCurrent(). The constructor comment says the flag is not refreshed after that. On a desktop edition the value is therefore true from construction onwards, and it stays true unless somebody outside writes to the property.

That one flag answers two questions at once: is this a desktop system, and should the warning be on screen right now. While nobody can put the warning away, the two answers agree and the mix does no harm. Once the user may hide it, they diverge. After hiding, false could mean a server or a desktop whose user has read the message, and nothing in the class could tell the two apart.

The setter is public, so a page could in principle write false through a two-way binding. I don't want to rely on that as the feature. It would let a control on a server switch on a warning that does not apply there, and it gives the page no signal about when hiding or restoring is meaningful. The page's other actions are exposed as commands with a matching property, so commands are the natural form here as well.

So I separate the fact from the state. A new IsDesktopOperatingSystem property holds what the system information says and can only be set from inside the class. The existing flag keeps its name, type and public setter and goes on meaning whether the warning is visible. Two commands, HideDesktopOperatingSystemWarningCommand and ShowDesktopOperatingSystemWarningCommand, move the visible state between true and false.

Availability follows directly from the two values. Hiding is possible exactly while the warning is visible. Showing is possible only when the system is a desktop edition and the warning is currently hidden. Both commands need the same reference to the view model and differ only in the value they write, so one small nested class, WarningVisibilityCommand, serves both, with the target visibility passed to its constructor.

I considered a general command class that takes delegates, but it would be a shared building block and would not belong in this view model. The nested class is private and knows only this warning. The public properties are typed as ICommand, so the page depends on the interface and not on the helper. They have no setters, because replacing one from outside would cut it off from the availability notifications that the view model sends to its own instances.

Take a desktop system, where IsDesktopOs is true. Under the present lines SetFlags writes true over the default true, the guard returns early, and the flag stays true with no command to change it. Under the new lines IsDesktopOperatingSystem goes from false to true and the visible flag is still true, so hiding is available and showing is not. After the hide command runs, the visible flag is false, IsDesktopOperatingSystem is still true, and the two availabilities have swapped. Running the show command returns to the starting state.

Now take a server, where IsDesktopOs is false. Today the flag goes from true to false and one property notification is raised. With the new code IsDesktopOperatingSystem is assigned false over false, which its guard ignores, and the visible flag goes from true to false as before. Neither command is available afterwards, which is right, because there is no warning to hide and none that applies.

Initialisation order matters. The setters now tell both commands that their availability may have changed, so the commands have to exist before SetFlags runs. The constructor already calls InitCommands first, so creating them at the end of that method is enough, and I say so in the comment there. I don't add a null check to the notification, since it would only hide a later mistake in that order.

Availability has to be announced, not merely computed. A WPF button asks CanExecute again when CanExecuteChanged is raised, and without that it would stay enabled or disabled as it was at binding time. Both setters end in RaiseWarningCommandsCanExecuteChanged, after the new value is stored, so a listener that queries CanExecute during the event gets the new answer. Because the guard sits in front, writing the same value again raises nothing. Placing the call in the visible flag's setter also covers a caller that writes to the property directly.

Execute checks CanExecute before it writes. A button normally respects availability, but code can call Execute without asking, and the window already runs one of its commands from code when it loads. With the check, showing the warning through the command on a server does nothing. The public setter of the visible flag remains as permissive as it is now, because narrowing it could break a binding or caller that writes to it.

I deliberately keep the hidden state in memory only. Storing it would need a settings location and a decision on whether it belongs to the user or the machine, and the warning is about the environment the tool runs in, so seeing it once per start is reasonable. The application resolves the view model from the container at start-up and passes it to the main window, and the constructor keeps its empty parameter list, so that path needs no change.

Some comments would become false and have to move along. The file header says that commands without configuration take no arguments, while the two new ones receive the view model. The constructor comment says every assignment goes through public setters and that the flag is not refreshed later, and neither holds any more. Using ICommand and EventHandler also needs System and System.Windows.Input. The page's markup still has to bind to the new members before a user sees a button, which is a separate step in the view.

A test should pin down the transitions for both kinds of system. WindowsSystemInformation.GetCurrent() is a static call, so a plain test gets whatever machine it runs on and should branch on IsDesktopOperatingSystem. On a desktop it should check that hiding clears the visible flag, leaves IsDesktopOperatingSystem true, raises CanExecuteChanged on both commands and makes showing available. On a server it should check that both commands are unavailable and that executing the show command leaves the flag false. Constructing the view model also resolves FullConfiguration, so the container probably has to be set up first.

@@ -1,9 +1,11 @@
 /*
  * Drives the main configuration page. It builds the page's commands, receives two child view
- * models through Unity property injection, and sets a flag that controls a warning for desktop
- * editions of Windows. The constructor resolves one FullConfiguration from the container and
- * shares it with every command that needs configuration; the other commands take no arguments.
- * Each property raises a change notification only when the new value differs from the old one.
+ * models through Unity property injection, and controls a warning for desktop editions of
+ * Windows, which the user can hide and bring back while the program runs. The constructor
+ * resolves one FullConfiguration from the container and shares it with every command that needs
+ * configuration; the two warning commands receive this view model, and the remaining commands
+ * take no arguments. Each settable property raises a change notification only when the new value
+ * differs from the old one.
  */
 using IXSALIA.Library.Utils.Common.OS;
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.Commands;
@@ -12,6 +14,8 @@
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.ViewModel.Main.Commands;
 using IXSALIA.TMWeb.ConfigurationTool.UnityConfiguration;
 using IXSALIA.TMWeb.ConfigurationTool.TimeMasterWebConfiguration.Configuration;
+using System;
+using System.Windows.Input;
 using Unity;
 
 namespace IXSALIA.TMWeb.ConfigurationTool.PcSoftware.ViewModel.Main
@@ -53,20 +57,33 @@
         private ConfigureDatabaseConnectionViewModel _configureDatabaseConnectionViewModel;
 
         /// <summary>
-        /// Starts as true and is overwritten by SetFlags in the constructor.
+        /// Starts as true and is overwritten by SetFlags in the constructor. Afterwards the two
+        /// warning commands switch it.
         /// </summary>
         private bool _showWarningForDesktopOperatingSystem = true;
 
         /// <summary>
+        /// Set by SetFlags. Hiding the warning does not change it, so it still tells whether the
+        /// warning applies to this machine.
+        /// </summary>
+        private bool _isDesktopOperatingSystem;
+
+        private WarningVisibilityCommand _hideDesktopOperatingSystemWarningCommand;
+
+        private WarningVisibilityCommand _showDesktopOperatingSystemWarningCommand;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="MainViewModel"/> Klasse.
         /// </summary>
         public MainViewModel()
         {
-            // Both steps assign through the public setters, so each assignment goes through the
-            // equality guard and may raise PropertyChanged.
+            // Both steps assign through the property setters where there is one, so those
+            // assignments go through the equality guard and may raise PropertyChanged. The
+            // warning commands have no setter and are stored directly.
             InitCommands();
-            // The operating system is read only once here; this class does not refresh the flag
-            // later.
+            // The operating system is read only once here; later only the visibility of the
+            // warning changes. The commands must exist by now, because the setters used in
+            // SetFlags notify them.
             SetFlags();
         }
 
@@ -270,6 +287,47 @@
                 if (_showWarningForDesktopOperatingSystem == value) return;
                 _showWarningForDesktopOperatingSystem = value;
                 OnPropertyChanged(nameof(IsShowingWarningForDesktopOperatingSystem));
+                RaiseWarningCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Wert der angibt, ob das Betriebssystem ein Desktop-Betriebssystem ist, unabhängig davon, ob die Warnung ausgeblendet wurde
+        /// </summary>
+        public bool IsDesktopOperatingSystem
+        {
+            get
+            {
+                return _isDesktopOperatingSystem;
+            }
+            private set
+            {
+                if (_isDesktopOperatingSystem == value) return;
+                _isDesktopOperatingSystem = value;
+                OnPropertyChanged(nameof(IsDesktopOperatingSystem));
+                RaiseWarningCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Befehl zum Ausblenden der Warnung für Desktop-Betriebssysteme
+        /// </summary>
+        public ICommand HideDesktopOperatingSystemWarningCommand
+        {
+            get
+            {
+                return _hideDesktopOperatingSystemWarningCommand;
+            }
+        }
+
+        /// <summary>
+        /// Befehl zum erneuten Einblenden der Warnung für Desktop-Betriebssysteme
+        /// </summary>
+        public ICommand ShowDesktopOperatingSystemWarningCommand
+        {
+            get
+            {
+                return _showDesktopOperatingSystemWarningCommand;
             }
         }
 
@@ -292,13 +350,64 @@
             ZipLogFilesCommand = new ZipLogFilesCommand(fullConfiguration);
             // Needs no configuration either, because it only opens the password dialog.
             ChangePredefinedAdministrativeUserPasswordCommand = new ChangePredefinedAdministrativeUserPasswordCommand();
+            // Both work on the state of this view model and differ only in the visibility they set.
+            _hideDesktopOperatingSystemWarningCommand = new WarningVisibilityCommand(this, false);
+            _showDesktopOperatingSystemWarningCommand = new WarningVisibilityCommand(this, true);
         }
 
         private void SetFlags()
         {
             WindowsSystemInformation windowsSystemInformation = WindowsSystemInformation.GetCurrent();
-            // The warning is shown when IsDesktopOs is true and hidden otherwise.
+            this.IsDesktopOperatingSystem = windowsSystemInformation.IsDesktopOs;
+            // At start the warning is shown when IsDesktopOs is true and hidden otherwise.
             this.IsShowingWarningForDesktopOperatingSystem = windowsSystemInformation.IsDesktopOs;
+        }
+
+        private void RaiseWarningCommandsCanExecuteChanged()
+        {
+            _hideDesktopOperatingSystemWarningCommand.RaiseCanExecuteChanged();
+            _showDesktopOperatingSystemWarningCommand.RaiseCanExecuteChanged();
+        }
+
+        //----------------------------------------------------------------------------------------
+        // nested types
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Blendet die Warnung für Desktop-Betriebssysteme ein oder aus
+        /// </summary>
+        private sealed class WarningVisibilityCommand : ICommand
+        {
+            private readonly MainViewModel _viewModel;
+
+            private readonly bool _targetVisibility;
+
+            public WarningVisibilityCommand(MainViewModel viewModel, bool targetVisibility)
+            {
+                _viewModel = viewModel;
+                _targetVisibility = targetVisibility;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                // A visible warning can always be hidden; a hidden one can only come back on a
+                // system it applies to.
+                if (!_targetVisibility) return _viewModel.IsShowingWarningForDesktopOperatingSystem;
+                return _viewModel.IsDesktopOperatingSystem && !_viewModel.IsShowingWarningForDesktopOperatingSystem;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Code may call Execute without asking CanExecute first.
+                if (!CanExecute(parameter)) return;
+                _viewModel.IsShowingWarningForDesktopOperatingSystem = _targetVisibility;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
